A screenpart categories update result is only three separate sets that callers fill by hand. Nothing ties them together, so an update that takes a screenpart out of a category and then puts it back reports both a removal and an addition, although nothing changed. It should be possible to start a result from the categories the screenpart is already in, record each move as one step that keeps the three sets in agreement, and ask whether any change remains to be reported. Code that fills the sets directly must keep working exactly as it does today.

The result object holds three independent sets: the categories the screenpart was added to, those it was removed from, and those it is in after the update. The comment on the fields says they are exposed as-is and that callers change them in place. So one logical event, such as joining a category, takes two writes, and the class does nothing to relate them. The toolbox view model works this way: it puts a group's name into the new categories and into the added ones as separate calls.

The weakness shows when an update touches the same category twice. Take a screenpart in "Buttons" that is taken out and then put back. Filled by hand in the obvious way, the removed set ends with "Buttons", the added set ends with "Buttons", and the new set contains it too. A consumer reading that cannot tell whether the screenpart joined, left or stayed. The class has all the information needed to settle this, because the new categories are in effect the running state.

I therefore want two recording methods, AddToCategory and RemoveFromCategory, that treat NewCategories as the current membership. Adding first tries to insert the name there; if it is already present, nothing happened and the method returns false. Otherwise the name either cancels an earlier removal or goes into the added set. Removal is the mirror image. With "Buttons" as the starting membership, a removal leaves the new set empty and the removed set with "Buttons"; adding it back restores the new set and empties the removed one, so both change sets are empty.

That only works if the starting membership is known, which is why a second constructor takes the current categories and copies them into the new set. With the existing constructor the new set starts empty, so RemoveFromCategory on such a result returns false and records nothing until a name has been put there. I considered recording the removal regardless, but then removing a category the screenpart was never in would be reported as a real change. The boolean result and the documentation make the rule clear, and the seeding constructor is the right one for updates that remove things.

Since recorded moves can now cancel out, a result may legitimately carry no change at all, and a consumer should be able to skip it without inspecting two sets. HasChanges answers that from the counts of the added and removed sets. I compute it on each read instead of keeping a flag, because the sets stay open to direct edits and a flag would go stale the first time someone used them. If a caller puts the same name in both sets by hand, HasChanges is true; I do not try to reinterpret what was written directly.

Making the sets read-only would enforce consistency more firmly, but it would break the view model, which calls Add on them. Keeping the properties and the one-argument constructor as they are means existing callers compile and get the same contents. The field comment does need a small extension, since filling the sets in place is no longer the only way to use the class.

Letter case deserves a thought. The sets compare names with the invariant, case-insensitive comparer, so removing "Buttons" and then adding "buttons" cancels out as well, and the new set ends up holding the name as "buttons". That fits the rule that the two spellings are one entry, but it means a rename that only alters case is not reported as a change by the recording methods.

Tests should pin down the remove-then-add and add-then-remove sequences, both ending with HasChanges false; a repeated add returning false and recording nothing; removal of an unknown category returning false; and a mixed-case pair cancelling. One more should start a result from existing categories and check that it reports no change, and another should fill the sets by hand on the one-argument constructor and find them just as written.

@@ -12,7 +12,8 @@
         private readonly File _screenpart;
         /// <summary>
         /// The sets are exposed as-is through the properties, so callers fill and change them in
-        /// place.
+        /// place, or record single moves with <see cref="AddToCategory"/> and
+        /// <see cref="RemoveFromCategory"/>, which keep the sets in agreement.
         /// </summary>
         private readonly HashSet<string> _addedToCategories;
         private readonly HashSet<string> _removedFromCategories;
@@ -30,6 +31,17 @@
             _addedToCategories = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
             _removedFromCategories = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
             _newCategories = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ctor. Starts the result from the categories the screenpart is already in.
+        /// </summary>
+        /// <param name="screenpart">The screenpart for which the update was made.</param>
+        /// <param name="currentCategories">The categories of the screenpart before the update.</param>
+        public ScreenpartCategoriesUpdateResult(File screenpart, IEnumerable<string> currentCategories)
+            : this(screenpart)
+        {
+            _newCategories.UnionWith(currentCategories);
         }
         #endregion Ctor
 
@@ -54,6 +66,14 @@
         public HashSet<string> NewCategories { get { return _newCategories; } }
 
         /// <summary>
+        /// Gets whether the screenpart was added to or removed from any category.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _addedToCategories.Count > 0 || _removedFromCategories.Count > 0; }
+        }
+
+        /// <summary>
         /// Creates the copy of <see cref="NewCategories"/>.
         /// </summary>
         /// <returns>The new categories copy.</returns>
@@ -65,5 +85,35 @@
             _newCategories.ForEach(c => copy.Add(c));
             return copy;
         }
+
+        /// <summary>
+        /// Records that the screenpart was added to a category.
+        /// </summary>
+        /// <param name="category">The category name.</param>
+        /// <returns>False if <see cref="NewCategories"/> already has the category.</returns>
+        public bool AddToCategory(string category)
+        {
+            if (!_newCategories.Add(category))
+                return false;
+            // Putting back a category removed earlier leaves no change to report.
+            if (!_removedFromCategories.Remove(category))
+                _addedToCategories.Add(category);
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the screenpart was removed from a category.
+        /// </summary>
+        /// <param name="category">The category name.</param>
+        /// <returns>False if <see cref="NewCategories"/> does not have the category.</returns>
+        public bool RemoveFromCategory(string category)
+        {
+            if (!_newCategories.Remove(category))
+                return false;
+            // Taking out a category added earlier leaves no change to report.
+            if (!_addedToCategories.Remove(category))
+                _removedFromCategories.Add(category);
+            return true;
+        }
     }
 }
